The View menu can toggle the toolbar, the status strip and the explorer, but there is no way to give the documents the whole screen. The main window always keeps its title bar and border, and it can keep the status strip too. I want a full-screen command bound to F11 that the View menu can list. It should show as checked while active. Running it again must return the window to exactly the border, window state and status strip it had before. If the status strip is toggled by hand while in full screen, leaving full screen must not undo that choice.

Several of the view commands in this class each flip one piece of the main window's chrome. `ViewToolbarCommand` flips the `ShowToolbar` option. `ViewStatusbarCommand` flips `MainForm.Instance.StatusStrip.Visible` and reads that same property back for its check mark. The explorer and start-page commands bring those panes into the dock panel. None of them touches the window frame itself, so a user who wants the most room for a document has no single step for it. They can hide the status strip, but the title bar, the border and, for a window that is not maximized, the desktop around it all stay. The class has no command whose job is the window's layout as a whole.

I want the new command to live beside the others as its own `AbstractCommand`. It follows the same constructor pattern, passing a caption, a null icon and a key. The key is `Keys.F11` instead of `Keys.None`, because F11 is the key people expect for full screen. Its `IsChecked` reports whether full screen is on. That matches how the status bar command reports state: the menu asks the command, and the command answers without reading a stored option.

Entering full screen means changing three things on the main form: the border style, the window state and the status strip's visibility. Leaving must put back what was there, not some fixed default. A user who worked in a normal-sized window with the status strip hidden should get exactly that back. So the command records the form's `FormBorderStyle`, `WindowState` and `StatusStrip.Visible` before it changes anything. It keeps them in static fields, together with a static flag saying full screen is active.

The fields are static because the menu creates a fresh `ViewFullScreenCommand` instance wherever it builds one. The state belongs to the single main window behind `MainForm.Instance`, not to any one command object. This relies on `MainForm` deriving from `Form`, which it very probably does given that it owns the status strip and the dock panel. `MenuService.UpdateMenu` is deliberately not called. Like the toolbar and status bar commands, the check mark picks up the new state on the next menu update, and no icons need rebuilding.

I also considered putting `ShowToolbar` into the full-screen state and hiding the toolbar through the option. I decided against it. That option lives in `OptionService.ApplicationConfigurations` and is probably saved with the other settings. Closing the program while in full screen would then save the toolbar as hidden, and the next start would come up without it for no visible reason. The status strip has no stored option, so hiding it is harmless. The toolbar simply stays as it is.

There is one Windows quirk to handle. A form that is already maximized and then loses its border keeps its old maximized bounds, which leave the taskbar in view. To really cover the screen, the command sets `WindowState` to `Normal` and then to `Maximized` after setting `FormBorderStyle.None`. Leaving goes the same way in reverse: first `Normal`, then the saved border style, then the saved window state. This way a window that was maximized with a border gets its proper maximized bounds back.

The interaction with the status bar command needs care. While in full screen, the strip is hidden, but the user can still open the View menu and choose "状态栏". If they show it there and later leave full screen, restoring the saved value would override what they just chose. I prefer the rule that a choice made by hand wins. So `ViewStatusbarCommand.Run` reports the new visibility to the full-screen command after toggling. The full-screen command stores it as the value to restore, and it ignores the report when full screen is off.

Two examples. First, start with a maximized window with a sizable border and a visible status strip. Today F11 does nothing from this class. With the new command, F11 records sizable, maximized and visible, hides the strip, drops the border and re-maximizes over the whole screen. F11 again brings back the border, the maximized state and the visible strip. Second, start with a normal window whose strip is hidden. Enter full screen, then show the strip from the View menu. That records true as the value to restore, so leaving gives a normal, bordered window with the strip showing, not the hidden strip from before.

Some edge cases remain. Entering from a minimized window is not realistic, because a minimized window does not receive the menu or the key. If it ever happened, leaving would simply restore the minimized state it saw. The saved fields only mean something while the flag is set, and they are overwritten on every entry, so repeated toggling never carries stale values across. The command still has to be listed in the View menu by the menu builder, the same way the other view commands are. That wiring is separate from this class.

A test in the style of the existing menu tests should click the new item and check that the main form's border style is `None`, its state is `Maximized` and its status strip is hidden. Clicking again should bring all three back to their starting values. A second case should click full screen, then the status bar item, then full screen again, and expect the status strip to end up visible. The header comment of the class also needs a sentence about the new command's remembered state.

@@ -3,7 +3,8 @@
  * instance. Toolbar visibility and icon size live in OptionService's options; the status strip and
  * explorer states are read from the controls themselves. The small and large icon commands share
  * the one LargeIcon flag, so exactly one shows checked. After changing it they call
- * UpdateMenu(true) so open windows rebuild their toolbar icons.
+ * UpdateMenu(true) so open windows rebuild their toolbar icons. The full-screen command remembers
+ * the main window's border, window state and status strip, and puts them back when it is run again.
  */
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -55,6 +56,8 @@
         public override void Run()
         {
             MainForm.Instance.StatusStrip.Visible = !MainForm.Instance.StatusStrip.Visible;
+            // In full screen, a choice made by hand is also what leaving full screen restores.
+            ViewFullScreenCommand.StatusbarChanged(MainForm.Instance.StatusStrip.Visible);
         }
     }
 
@@ -152,4 +155,71 @@
             MenuService.UpdateMenu(true);
         }
     }
+
+    /// <summary>
+    /// Switches the main window to a borderless, maximized layout without the status strip, and
+    /// back to the layout it had before when run again.
+    /// </summary>
+    public class ViewFullScreenCommand : AbstractCommand
+    {
+        // The layout before entering full screen; only meaningful while s_FullScreen is set.
+        private static bool s_FullScreen;
+        private static FormBorderStyle s_SavedBorderStyle;
+        private static FormWindowState s_SavedWindowState;
+        private static bool s_SavedStatusbarVisible;
+
+        public ViewFullScreenCommand()
+            : base("全屏(&F)", null, Keys.F11)
+        {
+        }
+
+        public override bool IsChecked
+        {
+            get { return s_FullScreen; }
+        }
+
+        /// <summary>
+        /// Called after the status strip is toggled by hand. In full screen the new visibility
+        /// becomes the one restored on leaving, so leaving does not undo it.
+        /// </summary>
+        internal static void StatusbarChanged(bool visible)
+        {
+            if (s_FullScreen)
+                s_SavedStatusbarVisible = visible;
+        }
+
+        public override void Run()
+        {
+            if (s_FullScreen)
+                Leave();
+            else
+                Enter();
+        }
+
+        private static void Enter()
+        {
+            MainForm form = MainForm.Instance;
+            s_SavedBorderStyle = form.FormBorderStyle;
+            s_SavedWindowState = form.WindowState;
+            s_SavedStatusbarVisible = form.StatusStrip.Visible;
+
+            form.StatusStrip.Visible = false;
+            form.FormBorderStyle = FormBorderStyle.None;
+            // An already maximized window keeps its bordered bounds and leaves the taskbar in
+            // view; passing through Normal makes it maximize over the whole screen.
+            form.WindowState = FormWindowState.Normal;
+            form.WindowState = FormWindowState.Maximized;
+            s_FullScreen = true;
+        }
+
+        private static void Leave()
+        {
+            MainForm form = MainForm.Instance;
+            form.WindowState = FormWindowState.Normal;
+            form.FormBorderStyle = s_SavedBorderStyle;
+            form.WindowState = s_SavedWindowState;
+            form.StatusStrip.Visible = s_SavedStatusbarVisible;
+            s_FullScreen = false;
+        }
+    }
 }
